When a mobile form checks several required fields at once, the helpers only ever report the first blank one. A user who leaves three required fields empty has to submit, fix one field, submit again, and repeat, seeing a new message each round. Plugin authors need a way to get the tips for every blank required field in one pass. They also need a way to show all of them in a single message. The current first-only behaviour must stay exactly as it is for existing callers.

Today the list overload of GetFieldMustInptTips walks the JSON entries in order. It skips entries without a "key", falls back to the key when "titleCtrKey" is missing, and asks the single-key overload for a tip. It returns as soon as one tip is non-blank. IsShowFieldMustInptTips with a list builds on that. It shows that one tip through view.ShowMessage and returns true, or returns false when there is nothing to report. The comment there says it outright: one message per call even if several fields are blank. So a form with many required fields makes the user discover them one at a time. Nothing in the public surface lets a plugin collect the rest without copying the loop.

Take the entries [{key:"FName"},{key:"FQty"}], with both fields required and both values null. Today GetFieldMustInptTips returns only the FName tip, built from the localized "{0}字段不能为空" text with the FName control's Text as the title. IsShowFieldMustInptTips shows that tip and returns true. FQty is never looked at. After the change, the list-returning method gives both tips in that order. The showing overload with showAll set to true puts both into one message, one per line, and returns true.

I do not want to duplicate the loop for the new path. The entry parsing is the part most likely to drift: the "key" check, the optional "titleCtrKey", and calling the single-key overload. So I move it into one private collector that takes a firstOnly flag and returns a List<string>. The existing list overload of GetFieldMustInptTips becomes a thin wrapper. It asks for first-only collection and returns the first element, or string.Empty when the list is empty. A new public GetAllFieldMustInptTips asks for full collection and returns the list itself. Plugin code has to call that method by name, so its name matters. It follows the existing, misspelled "MustInpt" naming so that it sits next to its siblings in IntelliSense rather than looking like an unrelated API.

The first-only wrapper must return the same string as today in every case. The guards are identical: a null view, null or empty fields, or missing BillBusinessInfo all return an empty list, which the wrapper turns into string.Empty. That matches the old early return of tips initialized to string.Empty. When the loop finishes without a tip, the old code returned whatever tips last held. The single-key overload returns either string.Empty or a formatted message that is never blank, so that was always string.Empty. The wrapper's empty-list case gives the same value. A null element in the list still throws on field.ContainsKey, and a null "key" value still throws on ToString. I keep both as they are because callers may rely on neither being silently skipped.

While collecting every tip, a field listed twice would be reported twice. In a combined message that looks like a bug. So the collector remembers which keys it has already checked and skips repeats. I compare them with StringComparer.Ordinal rather than ignoring case. BillBusinessInfo.ContainsKey probably decides its own case rules, and I do not want "fname" and "FName" merged when only one of them is a real key. In that case the invalid one would come first, yield nothing, and hide the valid one. With exact matching, a skipped duplicate always has the same key as an entry already checked.

The dedup must not change the first-only result either, and I can show that it does not. Whether the single-key overload returns a tip depends only on the key, through the business info and view.Model.GetValue(key). The title only shapes the text. Checking fields changes nothing on the view: IsFieldMustInput is called with addIcon false, so no action is queued. A repeated key therefore gets the same blank-or-not answer as its first occurrence. If the first occurrence produced a tip, first-only collection already stopped there. If it did not, the repeat would not have produced one either. Take [{key:"FQty",titleCtrKey:"lblA"},{key:"FQty",titleCtrKey:"lblB"}] with FQty filled. Before and after, the result is string.Empty. With FQty blank, both versions return the tip titled from lblA.

For showing, I add a new IsShowFieldMustInptTips overload with a bool showAll parameter. I do not add an optional parameter to the existing method. Plugins are compiled assemblies loaded against this helper. Changing the existing signature would break any already-built plugin that binds to the two-argument method, while a new overload leaves the old one untouched. With showAll false, the overload simply delegates to the existing one, so it behaves exactly like today. With showAll true, it gets the full list and returns false without touching the view when the list is empty. Otherwise it shows one message joining the tips with Environment.NewLine and returns true. The true/false meaning stays the same as the existing overload: true means at least one required field is blank and the user has been told.

I considered showing one message per blank field instead of joining them. That would stack several message boxes on a phone, which is worse than a single list. ShowMessage probably renders line breaks in the mobile client, but that still has to be checked on a device. Even if it does not, the tips stay separated by whitespace and readable. I also considered letting the caller choose the separator. That widens the API for little gain, and a caller who wants other formatting can take the list from GetAllFieldMustInptTips and format it itself.

The single-key overloads stay as they are. They already report one field by design, and the new behaviour only makes sense for a list. IsFieldMustInput and its icon queuing are not involved at all. The collector only calls the single-key GetFieldMustInptTips, and that never asks for icons.

One comment needs mending. The comment in the existing list IsShowFieldMustInptTips says only the first failing field is reported. That is still true of that method, but it should point readers to the overload that reports all of them. The comment that explains list order and the titleCtrKey fallback stays on the first-only wrapper, where the example about A and B is still accurate. The new public method gets its own doc comment in the file's style, written in Chinese like the neighbouring summaries, plus a short English note with an example.

Tests should pin down several things. The first-only wrapper still returns the first tip and string.Empty when nothing fails, including the null view, null list and empty list cases. GetAllFieldMustInptTips returns tips in entry order and skips filled or non-required fields. A key repeated with different titleCtrKey values yields one tip, titled by its first occurrence. Entries without "key" are ignored. For the showing overload, showAll false must behave exactly like the two-argument method. With showAll true and no failures, ShowMessage is never called and the result is false. With showAll true and two blank required fields, ShowMessage is called exactly once with both tips separated by Environment.NewLine, and the result is true.

Nothing else needs to change. System, System.Linq and System.Collections.Generic are already imported, which covers HashSet, StringComparer, Environment and string.Join. No new import is needed, and the only other method in the class that depends on the list overloads is the list IsShowFieldMustInptTips, which keeps calling the first-only GetFieldMustInptTips.

@@ -284,35 +284,65 @@
         /// <returns></returns>
         public static string GetFieldMustInptTips(IMobileView view, IList<JSONObject> fields)
         {
-            string tips = string.Empty;
+            // Entries are checked in list order and the first non-empty tip wins. Entries without
+            // "key" are skipped, and a missing titleCtrKey falls back to the key. E.g.
+            // [{key:"A"},{key:"B"}] with A filled and B required but blank returns B's tip.
+            List<string> tipsList = CollectFieldMustInptTips(view, fields, true);
+            return tipsList.Count > 0 ? tipsList[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 获取字段数组中所有必录失败的字段提示内容
+        /// </summary>
+        /// <param name="view">view对象</param>
+        /// <param name="fields">示例： [{ key: "key1", titleCtrKey: "title1" }, { key: "key2" }]</param>
+        /// <returns>按字段数组顺序排列的提示内容，没有必录失败的字段时为空集合</returns>
+        public static List<string> GetAllFieldMustInptTips(IMobileView view, IList<JSONObject> fields)
+        {
+            // Every failing entry contributes one tip, in list order. E.g. [{key:"A"},{key:"B"}]
+            // with both required and blank returns A's tip followed by B's.
+            return CollectFieldMustInptTips(view, fields, false);
+        }
+
+        private static List<string> CollectFieldMustInptTips(IMobileView view, IList<JSONObject> fields, bool firstOnly)
+        {
+            List<string> tipsList = new List<string>();
             if (view == null
                 || fields == null
                 || fields.Count == 0
                 || view.BillBusinessInfo == null)
             {
-                return tips;
-            }
-            // Entries are checked in list order and the first non-empty tip wins. Entries without
-            // "key" are skipped, and a missing titleCtrKey falls back to the key. E.g.
-            // [{key:"A"},{key:"B"}] with A filled and B required but blank returns B's tip.
+                return tipsList;
+            }
+            // A key listed twice is checked once, so the same field never yields two tips. The
+            // comparison is exact because the business info decides how keys match.
+            HashSet<string> checkedKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (JSONObject field in fields)
             {
                 if (field.ContainsKey("key"))
                 {
                     string key = field["key"].ToString();
+                    if (!checkedKeys.Add(key))
+                    {
+                        continue;
+                    }
                     string titleCtrKey = string.Empty;
                     if (field.ContainsKey("titleCtrKey"))
                     {
                         titleCtrKey = field["titleCtrKey"].ToString();
                     }
-                    tips = GetFieldMustInptTips(view, key, titleCtrKey);
+                    string tips = GetFieldMustInptTips(view, key, titleCtrKey);
                     if (!string.IsNullOrWhiteSpace(tips))
                     {
-                        return tips;
+                        tipsList.Add(tips);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            return tips;
+            return tipsList;
         }
         /// <summary>
         /// 判断必录字段是否有录入，如果必录字段值为空，语言提示列表中第一个必录失败的字段并返回true
@@ -343,13 +373,36 @@
         public static bool IsShowFieldMustInptTips(IMobileView view, IList<JSONObject> fields)
         {
             // Only the first failing field is reported, so one message is shown per call even if
-            // several fields are blank.
+            // several fields are blank. The overload taking showAll can list every blank field.
             string tips = GetFieldMustInptTips(view, fields);
             if (string.IsNullOrWhiteSpace(tips))
             {
                 return false;
             }
             view.ShowMessage(tips);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断必录字段是否有录入，showAll为true时在一条提示中列出所有必录失败的字段并返回true
+        /// </summary>
+        /// <param name="view">view对象</param>
+        /// <param name="fields">示例： { key: "key1", titleCtrKey: "title1" }</param>
+        /// <param name="showAll">是否提示所有必录失败的字段，为false时只提示第一个</param>
+        /// <returns>返回字段是否必录且值为空，true为必录失败</returns>
+        public static bool IsShowFieldMustInptTips(IMobileView view, IList<JSONObject> fields, bool showAll)
+        {
+            if (!showAll)
+            {
+                return IsShowFieldMustInptTips(view, fields);
+            }
+            // All failing fields go into a single message, one tip per line, in list order.
+            List<string> tipsList = GetAllFieldMustInptTips(view, fields);
+            if (tipsList.Count == 0)
+            {
+                return false;
+            }
+            view.ShowMessage(string.Join(Environment.NewLine, tipsList));
             return true;
         }
 
